The all-loans window can be opened for a period and a single person, and the user-activity screen already passes it dates, but it ignores them and always lists every loan. Someone reviewing one period therefore sees, and prints, figures that do not belong to it. The list and printout should contain only loans dated within the given days, both ends included, and only the given person's loans. Either date may be missing. Undated loans stay out of a limited period. The window title should show the limits in force. Opening without limits must behave as today.

The constructor of WinAllLoanPrint takes datestartv, dateEndtv and _personalIdset, yet its opening lines keep only the two flags and idEdite before the window is built. The three values that describe what the caller wants to look at are dropped there. SearchLoanPR then has nothing to work with, and it loads db.PayRollLoans in full together with every personnel record whose PERSONAL_STATE is false.

That matters because at least one caller relies on the signature. The user-activity screen opens this window with true for the first flag and with the start and end dates of a log entry. The ordinary loan report opens it with false, null, null, false, 0 and 0. Today both get the same list, so a request for a period is silently answered with everything, and nothing on screen says so.

The need is simple: the window has to remember its scope, and the search has to respect it. The order inside the constructor matters, since SearchLoanPR is called straight after InitializeComponent. The period and the person must be stored before that call. I put them next to the existing assignments, so the first search already sees them, and so does any later call to the public SearchLoanPR.

I could give SearchLoanPR parameters instead, but it is public and parameterless, and the window's scope does not change during its life. Fields fit better and leave the signature alone. Likewise, the constructor's parameters and defaults stay exactly as they are, so both existing calls still compile.

For the person, zero is the default value of the parameter and is what the ordinary report passes, so zero means no restriction. Any other value narrows the loans and the personnel records in the query itself, before either is read into a list. The comparison is a plain equality that a query provider translates without trouble. Narrowing both sides is slightly more than the inner join strictly needs, but it avoids reading every loan for one person, and it leaves the personnel list holding just the one record whose name the title wants.

For the period I compare in memory, after the loans are loaded. The present code already reads the whole loan table into a list, so this costs nothing new. It also avoids handing the database a date outside the range its column type supports, and it avoids depending on how the provider translates the Date property. If the table grows large, the bounds can move into the query later without changing the result.

The date that decides is LOAN_LRDATE, the loan's own date, not the date its instalments begin. Someone asking for the loans of a period most naturally means the loans made in it. The comment on the period check states this choice, because the other reading is possible and would give a different list.

Whole days are the right unit. The caller's values are DateTime and may carry a time of day, and so may the stored loan date. Suppose the window is opened for 21 March 2023 to 20 April 2023 and a loan is dated 20 April 2023 at 14:30. Compared as raw instants against an end at midnight, that loan would fall out. With both sides cut to their date it is neither before the start nor after the end, so it is kept. A loan dated 10 February 2023 is before the start and is left out, while the present lines load both.

A second example concerns the person. With _personalIdset equal to 125 and no dates, the present lines load the loans of 125, of 130 and of everybody else. Under the new lines only loans whose PERSONALID is 125 are read, and the period check lets all of them through, because both bounds are null. If 125 has no personnel record with PERSONAL_STATE false, the personnel list is empty, the join yields nothing, and the title shows the number 125 instead of a name.

A loan may have no date at all, since the column is nullable. When a period is set, such a loan cannot be shown to belong to it, so it is excluded. When no bound is set, the check returns true before it looks at the date, so an undated loan reaches the query exactly as it does now. Only one bound may be given, and then the other side is open. If the start lies after the end, no loan satisfies both and the list is empty. I prefer that to silently swapping the values, because the title then shows the odd period plainly.

A shortened list that looks like the full one would be its own trap, so the title has to carry the scope. I remember the title as the window was built and always compose from that, so a repeated search does not append the limits twice. The dates are written with PersianCulture, which PrintSet already uses, so they should read like the other dates users see there. The rest is only dates, a dash and a name, so no new wording is introduced. With no limits the scope text is empty and the title is the original one.

The title is set after the grid receives its source, inside the same try. A failed search therefore leaves both as they were. A very early date, such as the minimum DateTime, probably cannot be expressed in the Persian calendar. In that case the list is already bound and the catch reports the formatting error. That is acceptable for a value no real period would contain.

Printing needs no filter of its own. PrintSet sorts the loanlist field that the search filled, so the report receives the limited list. I only add a comment there, so nobody introduces a second filter. Whether the printed page should also state the period is a question for the report template, which would need a place for it, and that still has to be decided separately.

A test should pin the period check first: a loan on the start day, a loan late on the end day, one a day outside each end, an undated loan with and without bounds, and a single open bound. Next, opening with null, null and 0 must give the same rows and title as before. Finally, a person who has loans and another who has none should each yield the right rows and a title naming the limit, and calling SearchLoanPR twice must leave the title unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows the loans of every personnel record whose PERSONAL_STATE is false in a grid, and prints
- * the same list through a Stimulsoft report. The constructor stores its flags, builds the window
- * and calls SearchLoanPR at once. SearchLoanPR fills the shared loanlist field and binds it to
+ * Shows the loans of the personnel records whose PERSONAL_STATE is false in a grid, and prints
+ * the same list through a Stimulsoft report. The list can be limited to a period and to one
+ * person; without these limits it holds every such loan. The constructor stores its flags and
+ * the limits, builds the window and calls SearchLoanPR at once. SearchLoanPR applies the limits,
+ * shows them in the window title, fills the shared loanlist field and binds it to
  * dtgAllLoanPrint. PrintSet later sorts that same field and hands it to the report, so a print
  * reflects the last search. When flagisForlag is false, opening the window and showing the report
  * each write a log entry.
@@ -29,16 +31,51 @@
         bool flagTypeEdite = false;
         public int idEdite = 0;
         /// <summary>
+        /// First day of the period the window was opened for, without a time of day. Null leaves
+        /// the period open at its start.
+        /// </summary>
+        DateTime? dateStart = null;
+        /// <summary>
+        /// Last day of the period, itself included, without a time of day. Null leaves the period
+        /// open at its end.
+        /// </summary>
+        DateTime? dateEnd = null;
+        /// <summary>
+        /// PERSONALID of the only person to list. Zero lists every person.
+        /// </summary>
+        Decimal personalIdset = 0;
+        /// <summary>
+        /// The title as the window was built, before any limits are written behind it.
+        /// </summary>
+        string baseTitle = "";
+        /// <summary>
         /// Shared by SearchLoanPR, which replaces it, and PrintSet, which sorts it and passes it to
         /// the report.
         /// </summary>
         List<LoanDtClass> loanlist = new List<LoanDtClass>();
+        /// <summary>
+        /// Opens the window and fills it at once.
+        /// </summary>
+        /// <param name="datestartv">First day of the loans to list, or null for no lower limit.</param>
+        /// <param name="dateEndtv">Last day of the loans to list, or null for no upper limit.</param>
+        /// <param name="_personalIdset">PERSONALID of the person to list, or zero for everyone.</param>
         public WinAllLoanPrint(bool _flagisForlag = false, DateTime? datestartv = null, DateTime? dateEndtv = null, bool _flagTypeEdite = false, int _idEdite = 0, Decimal _personalIdset = 0)
         {
             this.idEdite = _idEdite;
             this.flagisForlag = _flagisForlag;
             this.flagTypeEdite = _flagTypeEdite;
+            // The limits count whole days, so a time of day sent by the caller is cut off here.
+            if (datestartv != null)
+            {
+                this.dateStart = datestartv.Value.Date;
+            }
+            if (dateEndtv != null)
+            {
+                this.dateEnd = dateEndtv.Value.Date;
+            }
+            this.personalIdset = _personalIdset;
             InitializeComponent();
+            this.baseTitle = this.Title;
             // The search runs before the opening log entry, so the grid is filled even when
             // logging is skipped.
             this.SearchLoanPR();
@@ -56,10 +93,21 @@
             {
                 using (Gartevel_dbGartevel7 db = new Gartevel_dbGartevel7(DataBase.ClassDataBaseGartevel7.ConnectionString))
                 {
-                    // Loading the whole loan table into a list turns the joins below into
-                    // in-memory LINQ, so the payment group join and its sums run on the client.
-                    List<PayRollLoan> lll = db.PayRollLoans.ToList();
-                    List<PayRollPersonal> pp = (from w in db.PayRollPersonals where w.PERSONAL_STATE == false select w).ToList();
+                    // A person given at opening narrows both queries before they are read.
+                    Decimal personalId = this.personalIdset;
+                    IQueryable<PayRollLoan> loanQuery = db.PayRollLoans;
+                    IQueryable<PayRollPersonal> personQuery = from w in db.PayRollPersonals where w.PERSONAL_STATE == false select w;
+                    if (personalId != 0)
+                    {
+                        loanQuery = loanQuery.Where(l => l.PERSONALID == personalId);
+                        personQuery = personQuery.Where(w => w.PERSONALID == personalId);
+                    }
+
+                    // Loading the loans into a list turns the joins below into in-memory LINQ, so
+                    // the payment group join and its sums run on the client. The period is checked
+                    // on the client as well, before a loan reaches the joins.
+                    List<PayRollLoan> lll = loanQuery.ToList().Where(l => this.IsInPeriod(l.LOAN_LRDATE)).ToList();
+                    List<PayRollPersonal> pp = personQuery.ToList();
 
                     // The inner joins drop any loan without a matching loan name or matching
                     // personnel record. The group join keeps loans that have no payments; their
@@ -97,6 +145,8 @@
                     // The grid holds this list object. Because PrintSet replaces loanlist with a
                     // sorted copy, the grid's row order does not change.
                     this.dtgAllLoanPrint.ItemsSource = loanlist;
+                    // The title follows the grid, so a failed search changes neither of them.
+                    this.ShowScope(pp);
                 }
             }
             catch (Exception ex)
@@ -104,6 +154,64 @@
 
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loan belongs to the period of the window. The loan's own date decides,
+        /// not the date its instalments begin. Both end days belong to the period. A loan without
+        /// a date belongs only when no limit is set.
+        /// </summary>
+        private bool IsInPeriod(DateTime? loanDate)
+        {
+            if (this.dateStart == null && this.dateEnd == null)
+            {
+                return true;
+            }
+            if (loanDate == null)
+            {
+                return false;
+            }
+
+            DateTime day = loanDate.Value.Date;
+            if (this.dateStart != null && day < this.dateStart.Value)
+            {
+                return false;
+            }
+            if (this.dateEnd != null && day > this.dateEnd.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the period and the person behind the original window title, so that a limited
+        /// list is not taken for the full one. Without limits the original title is shown.
+        /// </summary>
+        private void ShowScope(List<PayRollPersonal> persons)
+        {
+            string scope = "";
+
+            if (this.dateStart != null || this.dateEnd != null)
+            {
+                PersianCulture culture = new PersianCulture();
+                // An open side of the period stays blank next to the dash.
+                string startText = this.dateStart != null ? this.dateStart.Value.ToString("yyyy/MM/dd", culture) : "";
+                string endText = this.dateEnd != null ? this.dateEnd.Value.ToString("yyyy/MM/dd", culture) : "";
+                scope += "  " + startText + " - " + endText;
+            }
+
+            if (this.personalIdset != 0)
+            {
+                // The search has already narrowed the list to this person. It is empty when no
+                // matching record exists, and then the number is shown in place of the name.
+                PayRollPersonal person = persons.FirstOrDefault();
+                scope += "  " + (person != null
+                    ? person.PERSONAL_NAME + "  " + person.PERSONAL_FAMILY
+                    : this.personalIdset.ToString("0"));
+            }
+
+            this.Title = this.baseTitle + scope;
         }
 
         public void PrintSet()
@@ -116,6 +224,8 @@
                 Thread.CurrentThread.CurrentCulture = new PersianCulture();
                 Thread.CurrentThread.CurrentUICulture = new PersianCulture();
 
+                // The search has already applied the period and the person to loanlist, so the
+                // print covers the same loans as the grid and needs no filter of its own.
                 // Sorting by PERSONALID groups each person's loans together. OrderBy is stable, so
                 // one person's loans keep their search order.
                 this.loanlist = this.loanlist.OrderBy(p => p.PERSONALID).ToList();
